The debug window shows only "OnConnectResult True" or "OnConnectResult False" for a server connection. The second text covers a connect that never succeeded, a link that dropped in mid-game, and a result that arrives after we disconnected ourselves. Someone reading the window cannot tell these apart.

Please word these entries in plain English so that each case reads differently. For a lost link, say how many whole seconds it was up. A result arriving after our own Disconnect should be recognisable as such. The connect events must keep firing exactly as they do now.

OnConnectResult takes a single bool and writes "OnConnectResult " followed by that bool to the debug window. Then it queues a delegate that picks ConnectSuccessEvent or ConnectFailedEvent. The text is therefore just a method name and True or False, which means something to whoever wrote the method and little to anyone else watching the window during a session.

The true side is merely clumsy. The false side loses information, because the method's own comment says false means either that the connect failed or that the link was lost. Those call for different investigations: a wrong address or a server that is down in the first case, a timeout or a network drop in the second. The window gives the same characters for both.

There is a third case hidden in there. The class comment says nothing queued is handed on after Disconnect, yet the log call sits ahead of the queueing and looks at nothing but the bool. If a false comes in after Disconnect, the window still shows "OnConnectResult False", as though something had gone wrong, while the game deliberately closed the link. A late true is odder still: the window claims a connection that the game never hears of.

The base class can tell these cases apart by itself. It has mClosed for the deliberate close, and it sees every result that passes through OnConnectResult, so it only has to remember whether the previous result left the link up. I prefer that to giving OnConnectResult a reason argument. TankNetConnectBehaviour calls OnConnectResult(false) today, and a new argument would push the wording decision out to each subclass. Splitting ConnectFailedEvent in two would be worse, since GameManager subscribes to it and would have to follow a change that is only about text.

For the memory I use a Stopwatch reference instead of a plain flag. Null means the link is not up; non-null means it is, and it also says for how long. The duration is worth having in the lost text: a link that drops after 0 s suggests the server turned us away, while one that drops after some round number of seconds suggests an idle timeout. Stopwatch is in the standard library, is unaffected by a change of the system clock, and can be read off the main thread. Unity's own Time class is meant for the main thread, and results may come from another one.

That threading point shapes the rest. A result can arrive on one thread while Disconnect runs on another, so the remembered state needs a lock. Disconnect already takes the lock on mMainThreadQueue just after setting mClosed, and I reuse that lock instead of introducing a second one. If the result gets the lock first and starts the clock, Disconnect clears it right after. If Disconnect gets there first, mClosed is already true and the result is worded as a late one, leaving the clock alone. The text is built inside the lock, but the debug window is called outside it, so the queue is never held up by whatever the window does.

Initialize sets mClosed back to false, and it also has to forget the old link. Without that, calling Initialize again without a Disconnect in between would leave the old clock running, and a failure of the new connect would read as a lost link with a long, wrong duration. Clearing the clock there makes the next false read as a failed connect, which is right for a fresh start.

Take a connect that is refused. Today false gives "OnConnectResult False". With the new wording, mClosed is false and the clock is null, so the window shows "Could not connect to the server." A retry that fails again gives the same sentence, because a failed connect never starts the clock.

Now take a link that comes up and drops 62.7 seconds later. Today the window shows "OnConnectResult True" and then "OnConnectResult False", the latter identical to the refused connect. With the new wording it shows "Connected to the server." and then "Connection to the server lost after 62 s." The cast to int cuts the fraction off, which is precise enough here. The loss also sets the clock back to null, so a failed reconnect afterwards reads as a failed connect and not as a second loss.

If Disconnect has run first, a false gives "Connection to the server closed on this side." and a late true gives "Connected to the server after closing on this side, ignored." I keep these entries instead of suppressing them, since they do show that the network side has finished, and the window already gets an entry for every result. What changes is that they no longer look like a fault or a usable connection.

Two things in the subclass should be checked. If it closes its socket before it calls base.Disconnect, a false could slip in while mClosed is still false, and our own close would be worded as a loss. And if it reports one loss twice, say once from sending and once from receiving, the second report would read as a failed connect. Neither affects the events, and both are probably rare, but they are the places to look if an entry seems wrong.

The events themselves are not part of this. The delegate passed to RunOnMainThread still chooses its handler from the same bool, so GameManager's subscriptions get what they get today. The only thing that could notice is something that searches the window's text for "OnConnectResult", which is unlikely for a debug aid, though a quick search is sensible. I keep the sentences together as constants so the wording can be reviewed in one place, and the class comment should mention what the window now distinguishes.

A test should drive a small subclass that passes chosen bools to OnConnectResult and reads what reaches the debug window, if the window offers a way to do so. The sequences to pin down are false alone, true then false, true then false then false, Disconnect followed by each value, and true then Initialize then false, which must read as a failed connect. For the lost case it should check the sentence around the number and not an exact second. Alongside that, it should confirm that each event still fires once per result while the link is open and not at all after Disconnect.

@@ -10,6 +10,9 @@
     /// found on another thread; it is queued and handed on in Update, on the main thread, in the
     /// order it happened: ConnectSuccessEvent, ConnectFailedEvent (a failed connect or a lost
     /// link), and each message to every receiver. Nothing queued is handed on after Disconnect.
+    /// The debug window gets one line of text for each connect result. The text tells a connect
+    /// that failed from a link that was lost, says how long a lost link was up, and marks a result
+    /// that comes in after Disconnect, which the events no longer report.
     /// </summary>
     public abstract class TankNetConnectBehaviourBase : MonoBehaviour, ITankNetConnectable, ITankNetSendable
     {
@@ -22,8 +25,26 @@
         private readonly Queue<Action> mMainThreadQueue = new Queue<Action>();
         protected volatile bool mClosed;
 
+        // Texts for the debug window, one for each thing a connect result can mean.
+        private const string ConnectedText = "Connected to the server.";
+        private const string ConnectFailedText = "Could not connect to the server.";
+        // {0}: whole seconds the link was up.
+        private const string LinkLostText = "Connection to the server lost after {0} s.";
+        // For results that come in after Disconnect.
+        private const string ClosedHereText = "Connection to the server closed on this side.";
+        private const string ConnectedTooLateText = "Connected to the server after closing on this side, ignored.";
+
+        // Runs while the link is up, null while it is not. Only the texts above depend on it.
+        // Guarded by the lock on mMainThreadQueue.
+        private System.Diagnostics.Stopwatch mLinkUpTime;
+
         public virtual void Initialize()
         {
+            lock (mMainThreadQueue)
+            {
+                // A failure from here on is about a new connect, not about an earlier link.
+                mLinkUpTime = null;
+            }
             mClosed = false;
         }
 
@@ -38,6 +59,7 @@
             lock (mMainThreadQueue)
             {
                 mMainThreadQueue.Clear();
+                mLinkUpTime = null;
             }
         }
 
@@ -72,10 +94,12 @@
 
         /// <summary>
         /// From any thread: true once connected, false when the connect failed or the link was lost.
+        /// Which of the two a false means is worked out here, for the debug window only; both raise
+        /// ConnectFailedEvent.
         /// </summary>
         protected void OnConnectResult(bool connected)
         {
-            DebugLogWindow.Log("OnConnectResult " + connected);
+            DebugLogWindow.Log(DescribeConnectResult(connected));
             RunOnMainThread(delegate()
             {
                 Action handler = connected ? ConnectSuccessEvent : ConnectFailedEvent;
@@ -84,6 +108,33 @@
                     handler();
                 }
             });
+        }
+
+        /// <summary>
+        /// The debug window's text for a connect result. Also keeps track of whether the link is
+        /// up, so call it once for each result, in the order they happen.
+        /// </summary>
+        private string DescribeConnectResult(bool connected)
+        {
+            lock (mMainThreadQueue)
+            {
+                if (mClosed)
+                {
+                    return connected ? ConnectedTooLateText : ClosedHereText;
+                }
+                if (connected)
+                {
+                    mLinkUpTime = System.Diagnostics.Stopwatch.StartNew();
+                    return ConnectedText;
+                }
+                if (mLinkUpTime == null)
+                {
+                    return ConnectFailedText;
+                }
+                int seconds = (int)mLinkUpTime.Elapsed.TotalSeconds;
+                mLinkUpTime = null;
+                return string.Format(LinkLostText, seconds);
+            }
         }
 
         /// <summary>
